When rows are merged into a table that already exists in the target DataSet, any column the incoming table has and the existing one lacks is silently dropped. Reports that gather the same table from several queries with slightly different select lists lose those values. Callers should be able to ask for such columns to be carried over. Existing calls must keep behaving exactly as they do now.

`ImportDataTable` does one of two things. If the target DataSet has no table named like the source, it adds a copy, so every column arrives. If the target already has such a table, it calls `ImportRow` for each source row. `ImportRow` only fills columns that exist in the target table. A source column with no counterpart in the target is ignored, so the merged result depends on which query happened to create the table first. The data classes call this repeatedly to fold partial results into `dsTarget` and `bkTarget`, for example `ABPOS`, `SAMPLEORDER` and `TECHSAMPLE`. A query with an extra column therefore loses that column whenever it is not the first to arrive.

Always widening the target table would change the schema every current caller gets back. Report code that walks the columns or binds by position could shift. So the widening has to be opt-in. The method could take an optional parameter, but an overload that accepts a flag is safer across compiler versions and fits the file's plain style. The existing two-argument method keeps its signature and delegates with the flag off, so every existing call compiles and returns exactly what it returns today. I also pull the target table into a local, because the method now uses it in two places.

With the flag on, each source column missing from the target is added before any row is imported. It gets the source column's name and data type. The existing target rows then hold DBNull in the new column, which is the default for a column added this way, and the imported rows carry their values. A column that already exists in the target is left untouched, even if the types differ. Reconciling types is a different problem, and `ImportRow` already handles what it can there. `Columns.Contains` uses the same name matching that `ImportRow` relies on, so a column is never added twice under a different case. The branch that adds a copy of a new table already keeps every column, so the flag has no effect there.

Take a target `ABPOS` with columns A and B and two rows, and a source `ABPOS` with A, B and C and one row where C is "X". Today the target ends with three rows and no column C, so "X" is lost. Through the new overload with the flag set, the target gains C. The two old rows read DBNull in C and the third reads "X". Through the two-argument call the outcome stays three rows with A and B only.

A test should pin down four things. The two-argument call leaves the target columns unchanged. The flagged call adds the missing column with the source's DataType. Pre-existing rows read DBNull in the new column. Imported rows keep their values. The doc comment needs to describe the new option.

@@ -41,14 +41,31 @@
 
         /// <summary>
         /// Adds a copy of the table to dsTarget, or, where dsTarget already has a table of that
-        /// name, imports the rows into it.
+        /// name, imports the rows into it. Columns the existing table lacks are dropped.
         /// </summary>
         public DataSet ImportDataTable(DataSet dsTarget, DataTable dtSource)
         {
+            return ImportDataTable(dsTarget, dtSource, false);
+        }
+
+        /// <summary>
+        /// As ImportDataTable above; where dsTarget already has a table of that name and
+        /// addMissingColumns is set, the source columns it lacks are first added to it (rows
+        /// already there hold DBNull in them), so the imported rows keep those values.
+        /// </summary>
+        public DataSet ImportDataTable(DataSet dsTarget, DataTable dtSource, bool addMissingColumns)
+        {
             if (dsTarget.Tables.Contains(dtSource.TableName))
             {
+                DataTable dtTarget = dsTarget.Tables[dtSource.TableName];
+                if (addMissingColumns)
+                {
+                    foreach (DataColumn dc in dtSource.Columns)
+                        if (!dtTarget.Columns.Contains(dc.ColumnName))
+                            dtTarget.Columns.Add(dc.ColumnName, dc.DataType);
+                }
                 foreach (DataRow dr in dtSource.Rows)
-                    dsTarget.Tables[dtSource.TableName].ImportRow(dr);
+                    dtTarget.ImportRow(dr);
             }
             else
                 dsTarget.Tables.Add(dtSource.Copy());
